HasRefersTo and GetRefersTo disagree about what a reference is. When the "RefersTo" entry of a field or of a query's data connection exists but is null or empty, HasRefersTo answers true while GetRefersTo returns an empty string. Code that asks first and then reads goes on with a reference to nothing, and a field whose reference is set to null or empty still claims to have one. HasRefersTo should be true only when GetRefersTo returns some text, for fields and queries alike. What GetRefersTo returns and what SetRefersTo stores must stay as they are.

The "RefersTo" helpers come in pairs: one tells whether there is a reference, the other returns it. A caller naturally asks HasRefersTo and, on true, uses the text from GetRefersTo. That only works if both apply the same rule, and at present they do not.

HasRefersTo for a field is a plain ContainsKey on the attributes, so it reports that an entry exists and says nothing about its content. GetRefersTo looks up the same entry, but turns a null value into an empty string. The query versions have the same split: HasRefersTo checks that DataConnection is not null and then asks ContainsKey, while GetRefersTo ends in the same fallback to an empty string.

The gap is easy to reach through this class alone. SetRefersTo writes whatever it is given, so passing null or an empty string creates or keeps the entry. Take a field after SetRefersTo with an empty string: today HasRefersTo gives true and GetRefersTo gives "". A caller that trusts the first answer goes on to resolve a reference with no name. With the new rule HasRefersTo gives false and GetRefersTo still gives "", so the two agree.

For contrast, a field set to "Region" gives true and "Region" today and gives exactly the same afterwards. A field that never had the entry gives false and "" both before and after. Only the case of a present entry with nothing in it moves, and it moves from true to false.

The simplest way to stop the pair drifting apart again is to let HasRefersTo ask GetRefersTo and judge the result, instead of looking into the dictionary on its own. I put the judgement in one small private method, IsReference, which both overloads share, so fields and queries cannot end up with different rules. The entry name then only matters to the two readers and the writer, and I give it a single constant so that all three are bound to the same key.

The other route the code suggests is to have SetRefersTo remove the entry when it receives null or an empty string. I decide against it for two reasons. It would not help with entries that arrive in the attributes by another path, since the dictionary is open to anyone holding the field, and a connection has no such setter among these helpers. It would also alter the content of the attributes, which are probably passed on or saved elsewhere, and an empty entry may not mean the same there as a missing one. Correcting the question is safer than altering the data, so the setter keeps storing exactly what it gets, and its comment says what that means for HasRefersTo.

Making GetRefersTo return null for an empty entry would be the wrong direction too. Its summary on the field side promises an empty string rather than null, and callers may well use the result without checking. The getters therefore keep their results in every case: absent, null, empty and filled.

Blanks need a deliberate decision. A single space is returned unchanged by GetRefersTo today and counts as present. Treating it as no reference would mean either trimming in the getter, which changes its result, or letting the pair disagree again for that value. I keep the rule at null or empty, so a field holding " " still answers true and still returns " ". The comment on IsReference records this, so that nobody later swaps in a whitespace test without considering the getter.

On the query side, the null check for DataConnection now has to live only in GetRefersTo, because HasRefersTo goes through it. I turn it into an early return at the top, which lets the lookup use a plain out variable and keeps the reason for the check next to it. A query without a connection still gives false and "". A query whose connection holds a null "RefersTo" gives true and "" today, and gives false and "" afterwards.

Inside HasRefersTo I call GetRefersTo as an ordinary static method with the field or the query as its argument. The parameter type picks the overload, and since GetRefersTo never calls HasRefersTo there is no loop. Signatures stay the same, so existing calls compile as before. The one thing a caller can notice is false instead of true for an empty entry. Code that uses HasRefersTo purely to detect the key would be affected; that still has to be checked, though such use is unlikely given the name, and ContainsKey on the attributes remains available for it.

The label helpers share the dictionary but not the problem, as the getter for labels has no matching presence question here that could contradict it. I know that the query loader in the wizards calls GetLabel with a fallback of its own, which is one more reason to keep labels out of this. The comment at the top of the file describes the "RefersTo" and "Label" helpers together, so I add the rule for references there as well.

A test should pin down the agreement rather than the mechanism. For a field, it should cover an absent entry, null, "", " " and "Region", and check that HasRefersTo is true exactly when GetRefersTo is not empty. The same set belongs on a query with a connection, plus the case with no connection at all. One further check should confirm that SetRefersTo with an empty string leaves the key in the attributes, so that the decision to leave stored data alone is protected too.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for building and reading queries. AsEnumerable streams a query result as row
  * arrays, and a set of helpers read and write the "RefersTo" and "Label" entries in field and
- * connection attribute dictionaries. Fluent builders create tables, fields, filters and
- * connections, and the methods that extend a data source or server query return their target so
- * calls can be chained.
+ * connection attribute dictionaries. A "RefersTo" entry counts as a reference only when it holds
+ * text, so the Has and Get helpers always agree. Fluent builders create tables, fields, filters
+ * and connections, and the methods that extend a data source or server query return their target
+ * so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
     public static class QueryExtension
     {
         /// <summary>
+        /// Name of the attribute entry that holds the reference of a field or a data connection.
+        /// </summary>
+        private const string RefersToAttribute = "RefersTo";
+
+        /// <summary>
+        /// The one rule for what counts as a reference: the text must hold at least one character.
+        /// An entry that is absent, null or empty refers to nothing. Blanks do count, because the
+        /// GetRefersTo helpers hand them out unchanged.
+        /// </summary>
+        private static bool IsReference(string refersTo)
+        {
+            return !string.IsNullOrEmpty(refersTo);
+        }
+
+        /// <summary>
         /// Deferred: InitReader runs only when enumeration starts, and again on each new
         /// enumeration. Column names are read once, and each row holds its values in that column
         /// order.
@@ -27,39 +43,56 @@
             while (result.Read()) yield return colnames.Select(result.GetValue).ToArray();
         }
 
+        /// <summary>
+        /// True only when the attribute holds a reference that is not empty. An entry that is
+        /// present but null or empty does not count.
+        /// </summary>
         public static bool HasRefersTo(this FieldString field)
         {
-            return field.Attributes.ContainsKey("RefersTo");
+            return IsReference(GetRefersTo(field));
         }
 
         /// <summary>
         /// Returns an empty string rather than null when the attribute is absent or stored as null.
+        /// The result is empty exactly when HasRefersTo is false for the same field.
         /// </summary>
         public static string GetRefersTo(this FieldString field)
         {
             string value;
-            field.Attributes.TryGetValue("RefersTo", out value);
+            field.Attributes.TryGetValue(RefersToAttribute, out value);
             return value ?? "";
         }
 
+        /// <summary>
+        /// Stores the reference as given. Null or an empty string keeps the entry in the
+        /// attributes, but HasRefersTo then reports that the field has no reference.
+        /// </summary>
         public static void SetRefersTo(this FieldString field, string refer)
         {
-            field.Attributes["RefersTo"] = refer;
+            field.Attributes[RefersToAttribute] = refer;
         }
 
+        /// <summary>
+        /// True only when the data connection holds a reference that is not empty. A query without
+        /// a data connection has none.
+        /// </summary>
         public static bool HasRefersTo(this IServerQuery query)
         {
-            // Returns false when the query has no data connection, instead of failing on the null.
-            return query.DataConnection != null && query.DataConnection.Attributes.ContainsKey("RefersTo");
+            return IsReference(GetRefersTo(query));
         }
 
+        /// <summary>
+        /// Returns an empty string when the query has no data connection, or when the attribute is
+        /// absent or stored as null. The result is empty exactly when HasRefersTo is false for the
+        /// same query.
+        /// </summary>
         public static string GetRefersTo(this IServerQuery query)
         {
-            var refersTo = "";
-            if (query.DataConnection != null)
-            {
-                query.DataConnection.Attributes.TryGetValue("RefersTo", out refersTo);
-            }
+            // A query that has no data connection refers to nothing, instead of failing on the null.
+            if (query.DataConnection == null) return "";
+
+            string refersTo;
+            query.DataConnection.Attributes.TryGetValue(RefersToAttribute, out refersTo);
             return refersTo ?? "";
         }
 
